The per-country visitor list trusts the page value in the address bar. A page of 0 or below fails with an error part-way through the table. A page past the end shows a range such as "201 to 120" over an empty table, with a Previous button that leads to another empty page. Any out-of-range or unreadable page value should show the nearest real page, with working Previous and Next links.

The paging block in LoadCountryDetails works out start_recs from the page query value with int.Parse, then clamps only end_recs against num_recs. Nothing keeps start_recs inside the list. With 120 IPs and page=5, p is 4, start_recs is 200 and end_recs is clamped to 120. The label reads "201 to 120" and the row loop never runs. start_recs is not 0, so Previous is shown and points to page 4, which is just as empty. end_recs equals num_recs, so Next is hidden, and the user has no button that leads back to real data. With page=0, start_recs is -50 and end_recs is 0. The loop then starts at index -50 and the row lookup throws. The caller's catch writes only "Error: ..." after the headers and buttons are already built. A value like "abc" makes int.Parse throw a FormatException, which ends in the same error text.

The fix is to settle on one valid page number before any slice is taken. I work out lastPage as the ceiling of num_recs over range, with at least 1 so an empty list still counts as one page. I read the value with int.TryParse, which returns false for a missing value as well as for text that is not a number. That covers the "no page value" case and the bad-input case with a single fallback to page 1. Values below 1 also go to 1, and values above lastPage go to lastPage. start_recs and end_recs then come from that page, and end_recs is still clamped to num_recs as before.

The button links also have to use this page number. Today they re-parse Request["page"], so even a clamped slice would produce links relative to the bad value, for example Previous to page 4 when page 3 is displayed. With the clamped page, Previous goes to page - 1 and Next goes to page + 1. The separate no-page branch for Next is no longer needed, because page is already 1 in that case and page + 1 gives the same "page=2" link. The visibility tests on start_recs and end_recs stay as they are. The comment with the worked example mentions the old p variable, so it needs rewording.

Valid input must behave exactly as before. With no page value and 120 IPs, the range is 0 to 50, the label reads "1 to 50" and Next goes to page 2. With no IPs, lastPage is 1, both bounds are 0, the label still reads "1 to 0" and both buttons are hidden. With page=3 and 120 IPs, the result stays "101 to 120", Previous goes to page 2 and Next is hidden. With page=5, the page now shows "101 to 120" with Previous to page 2. With page=0, page=-1 or page=abc, it now shows page 1 instead of an error.

A test should pin down these cases: page values of 0, a negative number, non-numeric text, one past the last page and a very large number against a 120-IP country, checking the label and both button targets. It should also confirm that the no-page and exact-page results are unchanged.

@@ -223,33 +223,31 @@
         }
 
 
-        // For example, with 120 IPs and page=3, p is 2, start_recs is 100, end_recs 150 is clamped
-        // to 120, and the label reads "101 to 120". With no page value, the range is 0 to min(50,
-        // count). With no IPs at all, both are 0 and the label reads "1 to 0".
+        // The page value is clamped to the pages that exist, so a missing, non-numeric, zero or
+        // too large value still gives a slice inside the IP list. For example, with 120 IPs there
+        // are 3 pages; page=3 gives start_recs 100 and end_recs 150 clamped to 120, so the label
+        // reads "101 to 120", and page=5 is treated as page 3. With no page value, the range is 0
+        // to min(50, count). With no IPs at all, both are 0 and the label reads "1 to 0".
         int num_recs = ipAddressTable.Rows.Count;
         int start_recs = 0;
         int end_recs = 0;
         int range = 50;
 
-        if (Request.QueryString["page"] == null)
-        {
-            start_recs = 0;
-
-            if (num_recs > range)
-                end_recs = range;
-            else
-                end_recs = num_recs;
-        }
-        else
-        {
-            int p = int.Parse(Request.QueryString["page"]) - 1;
-            start_recs = p * range;
-             end_recs = start_recs + range;
-
-            if (end_recs > num_recs)
-                end_recs = num_recs;
-
-        }
+        int lastPage = (num_recs + range - 1) / range;
+        if (lastPage < 1)
+            lastPage = 1;
+
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+            page = 1;
+        if (page > lastPage)
+            page = lastPage;
+
+        start_recs = (page - 1) * range;
+        end_recs = start_recs + range;
+
+        if (end_recs > num_recs)
+            end_recs = num_recs;
 
         lblStatus.Text = (start_recs + 1).ToString() + " to " + end_recs.ToString();
 
@@ -262,7 +260,7 @@
         else
         {
             btnPrevious.Visible = true;
-            btnPrevious.Attributes.Add("onclick", "window.location.href='country.aspx?c=" + CountryUrlValue(Request.QueryString["c"]) + "&page=" + (int.Parse(Request["page"]) - 1) + "#con'");
+            btnPrevious.Attributes.Add("onclick", "window.location.href='country.aspx?c=" + CountryUrlValue(Request.QueryString["c"]) + "&page=" + (page - 1) + "#con'");
         }
 
         // Next is hidden once the slice reaches the last IP. With no page value the current page
@@ -274,15 +272,7 @@
         else
         {
             btnNext.Visible = true;
-
-            if (Request.QueryString["page"] != null)
-            {
-                btnNext.Attributes.Add("onclick", "window.location.href='country.aspx?c=" + CountryUrlValue(Request.QueryString["c"]) + "&page=" + (int.Parse(Request["page"]) + 1) + "#con'");
-            }
-            else
-            {
-                btnNext.Attributes.Add("onclick", "window.location.href='country.aspx?c=" + CountryUrlValue(Request.QueryString["c"]) + "&page=2#con'");
-            }
+            btnNext.Attributes.Add("onclick", "window.location.href='country.aspx?c=" + CountryUrlValue(Request.QueryString["c"]) + "&page=" + (page + 1) + "#con'");
         }
 
         //Individial IP on year Column=======
